The DIA tests only ever build runs with two isolation windows, so nothing checks that a third window gets its own index column, its own rawInfo block and its own peak file. The DIA run builder should accept a window count so wider layouts can be tested.

The Dia helper builds three cycles, each one MS1 followed by MS2 scans whose loop bound is hard-wired to 2. Precursors come from 410 + 20 * win, and experiment ids from win + 2. Every DIA test therefore sees the same layout: scans 1..9, window indices 0 and 1, and rawInfo that holds Window1 but no Window2. That last point is even asserted as an absence. The converter's handling of a window index above 1, and of cycles longer than three scans, is never exercised.

The smallest fix is an optional window count on Dia that defaults to 2. The loop bound uses it, and precursor, experiment id and retention time already follow win, so a third window gets precursor 450, experiment=4 and RT cycle + 0.3, still before the next cycle's MS1. I prefer this to a separate three-window builder, which would copy the Spectrum construction. Existing calls like Dia(Mz, Intensity) keep the default and build exactly what they build now. I also fix the helper's summary so it no longer claims a fixed two windows.

A new test uses three windows and runs with -dia. With three windows each cycle is four scans, so scans run 1..12. Index column 2 should read -1, 0, 1, 2 repeated three times. rawInfo should contain "Window2 START", which is probably the zero-based pattern the current "Window1 START" check relies on. The third window's file should follow the existing naming, dia.mzML.ms2.0.2.diapeaks, and hold scans 4, 8 and 12, read with ReadPeaks like the window 1 file is today.

For example, Dia(Mz, Intensity) still gives MS2 scans at 2,3 / 5,6 / 8,9 with window ids 0 and 1. Dia(Mz, Intensity, 3) gives MS2 scans at 2,3,4 / 6,7,8 / 10,11,12, and window 2 holds the last MS2 of each cycle. No existing assertion changes, including the check that the two-window run has no Window2.

@@ -86,16 +86,17 @@
         }
     
         /// <summary>
-        /// Three cycles of one MS1 plus two MS2 windows (precursors 410 and 430), so scans run 1..9
-        /// with the windows at 2,3 / 5,6 / 8,9.
-        /// </summary>
-        static List<Spectrum> Dia(double[] ms2Mz, double[] ms2Intensity)
+        /// Three cycles of one MS1 plus a number of MS2 windows, two by default, with precursors
+        /// 410, 430 and so on in steps of 20. With the default two windows scans run 1..9 with the
+        /// windows at 2,3 / 5,6 / 8,9.
+        /// </summary>
+        static List<Spectrum> Dia(double[] ms2Mz, double[] ms2Intensity, int windows = 2)
         {
             var run = new List<Spectrum>();
             for (int cycle = 1; cycle <= 3; cycle++)
             {
                 run.Add(new Spectrum { Level = 1, RtMinutes = cycle, Mz = Mz, Intensity = Intensity, Id = "sample=1 period=1 cycle=" + cycle + " experiment=1" });
-                for (int win = 0; win < 2; win++)
+                for (int win = 0; win < windows; win++)
                     run.Add(new Spectrum { Level = 2, RtMinutes = cycle + 0.1 * (win + 1), Mz = ms2Mz, Intensity = ms2Intensity, Precursor = 410 + 20 * win,
                         Id = "sample=1 period=1 cycle=" + cycle + " experiment=" + (win + 2) });
             }
@@ -221,6 +222,29 @@
         }
 
         [Fact]
+        public void DiaWithThreeWindowsWritesAFileForEachWindow()
+        {
+            using (new TempFolder())
+            {
+                Mzml.Write("dia.mzML", Dia(Mz, Intensity, 3));
+                Assert.Equal(0, Xtract("-dia", "dia.mzML"));
+                var rows = File.ReadAllLines("dia.mzML.mscsv").Skip(1).Select(l => l.Split('\t')).ToList();
+                // Each cycle is now one MS1 followed by windows 0, 1 and 2.
+                Assert.Equal(new[] { "-1", "0", "1", "2", "-1", "0", "1", "2", "-1", "0", "1", "2" }, rows.Select(r => r[2]));
+                Assert.Contains("Window2 START", File.ReadAllText("dia.mzML.rawInfo"));
+                // The third window is the last MS2 of each four-scan cycle: scans 4, 8 and 12.
+                using (var reader = new BinaryReader(File.OpenRead("dia.mzML.ms2.0.2.diapeaks")))
+                {
+                    foreach (int expected in new[] { 4, 8, 12 })
+                    {
+                        ReadPeaks(reader, out int scan);
+                        Assert.Equal(expected, scan);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void DeisotopedDiaMs2KeepsOnlyMonoisotopicPeaks()
         {
             using (new TempFolder())
